A localization record added to the collection before any of its values are set yields no saved state, so it passes for an unchanged item and can vanish on the next postback. Such a record should be saved like any other new one, while records that already hold values save as before.

SetDirty is meant to make the next save write everything a record holds, and the collection calls it for newly added items and before a full save. Today it only walks the keys of a bag that already exists. A record with no values has a null or empty _viewState, so the method does nothing and leaves no trace that the record is new. The comment on SaveViewState says it returns null when no value was ever stored, and that the collection reads null as an unchanged item. A new empty record is therefore indistinguishable from one that needs no saving.

I want SetDirty to guarantee at least one dirty entry. If the bag is empty, it stores string.Empty under ControlID and then marks the keys as it does now. A separate flag with a special return value from SaveViewState would also work, but it would introduce a state shape that loading has to understand; an ordinary bag entry needs nothing of the kind. I fill in only one key, and only when the bag is empty, so records with values gain no extra view state.

Take a fresh record with nothing set: under the present lines SetDirty skips it and the save gives null; under the new lines the save carries ControlID with an empty string. A record whose ControlID is "page$title" keeps that single dirty entry in both cases. Calling SetDirty twice adds nothing the second time, because the bag is no longer empty. The visible difference is that empty records now contribute a small entry to the saved state, in a full save too.

The SaveViewState comment has to change, since a record without values no longer always gives null. A test should add an empty record to a tracking collection, save, load into a fresh one and expect the same count, then check that a filled record's saved entries are unchanged. How the collection places items by index on load is still to be checked; a skipped empty record probably shifts those after it.

@@ -75,17 +75,20 @@
         /// <summary>
         /// Marks every stored key dirty so the next save writes all values, not only those changed
         /// since tracking began; the collection calls this for newly added items and before a full
-        /// save.
+        /// save. A record without values stores an empty ControlID first, so that it still yields
+        /// state and is not taken for an unchanged item.
         /// </summary>
         internal void SetDirty()
         {
-            if (this._viewState != null)
+            if (this.ViewState.Count == 0)
             {
-                ICollection keys = this._viewState.Keys;
-                foreach (string str in keys)
-                {
-                    this._viewState.SetItemDirty(str, true);
-                }
+                this.ViewState["ControlID"] = string.Empty;
+            }
+
+            ICollection keys = this.ViewState.Keys;
+            foreach (string str in keys)
+            {
+                this.ViewState.SetItemDirty(str, true);
             }
         }
 
@@ -133,8 +136,8 @@
         }
 
         /// <summary>
-        /// Returns null when no value was ever stored, which the collection treats as an unchanged
-        /// item.
+        /// Returns null when no stored value is marked dirty, which the collection treats as an
+        /// unchanged item. After SetDirty the result is not null, even for a record without values.
         /// </summary>
         object IStateManager.SaveViewState()
         {
